The numeric validation types describe their limits only in the notes text. How many digits may follow the point, whether a sign is allowed and, for Latitude and Longitude, how many digits may come before the point are all sentences written for people. Code that needs to know whether a number fits a Decimal2 or Longitude field has to repeat those limits by hand, and the copies can drift. Make the limits available to code from the validation type itself, and let callers check a decimal value against them. Existing names, values, descriptions and notes must stay as they are.

Each numeric member of ValidationType carries a Description and a Notes attribute, and the only statement of its limits is the sentence inside Notes. Decimal1 to Decimal4 say the text can be digits and '.' only, with a mantissa size from 1 to 4. Latitude and Longitude add the signs, three digits and a mantissa size of 6. Numeric, NumericCode and PositiveNumeric describe whole numbers, and of those three only Numeric mentions the minus character.

That serves somebody reading a settings screen, but it is useless to code. An import, a calculated field or a report that holds a decimal and wants to know whether it can go into a Decimal2 field has two choices: parse an English sentence, or keep its own table that says Decimal2 means two digits. The second is what anybody would write, and nothing ties that table to the enum.

The cause is that the enum has no structured form of the rule. The member name hints at the mantissa size for the four decimals, but reading the digit off the end of a name is fragile, and it says nothing at all for Latitude or Numeric. So the facts need to sit next to the notes they restate, in a form the language can read.

The enum already suggests how to do this, since it attaches facts to members through attributes. I add a third one, NumberShape, which holds the mantissa size as its constructor argument and has two optional settings, AllowsSign and MaxWholeDigits. Placing it in the same attribute list as Notes means whoever changes one sees the other. The mantissa size is mandatory because every numeric type has an answer for it, even if that answer is zero.

The obvious alternative is a helper with a switch from member to limits. It would work, but it puts the limits at the far end from the notes and recreates the drift I want to remove, only closer to home. Pulling the numbers out of the notes with a regular expression is worse: the wording would become a contract, and "3 digits" and "size of 6" are phrased differently even within one sentence.

Reading the attribute needs a little reflection, and I don't want every caller to write it. An extension method, GetNumberShape, looks up the field for the value and returns the attribute or null. A second one, CanHoldNumber, takes a decimal and answers yes or no. The comparison itself lives in Fits on the attribute, so a caller that already has the shape can use it directly.

Fits makes three checks. A negative value fails when no sign is allowed. A value that changes when rounded to the mantissa size fails, because it has more digits than the field can keep. If there is a limit on whole digits, the absolute value must be below the matching power of ten. Rounding and comparing, rather than inspecting the scale of the decimal, matters for trailing zeros: 2.50 has scale 2 but is numerically 2.5, so it must fit Decimal1.

Take Decimal2 and the value 12.345. Under the present lines the only thing to get from the member is the sentence about a mantissa size of 2, and the caller must know what to do with it. With the new lines, rounding to two places gives 12.34, which differs from 12.345, so CanHoldNumber returns false. For 12.5 the rounded value is equal, the value is not negative and there is no whole digit limit, so it returns true.

Longitude shows the other two settings. For -122.419416 the sign is allowed, six places lose nothing and 122.419416 is below 1000, so the answer is true. For 1234.5 the sign and mantissa checks pass, but the value is not below 1000 and the answer is false. The same negative input separates the whole number types: -3 fits Numeric and does not fit PositiveNumeric or NumericCode.

I read "3 digits" as an upper limit on the number, not as a demand for padded text. A value such as 45.5 can be written with leading and trailing zeros if the field insists on them, so answering yes is right under either reading. This is also why I stop at a check on the value and do not produce field text: whether padding is required is a matter for the validation code, and that still has to be checked before anybody formats from these limits. Nor do I add geographic bounds. A latitude of 200 fits the shape, since the notes speak only of digits, and inventing a 90 degree rule here would probably contradict what the field accepts.

Not everything made of digits gets a shape. Year is the nearest example: its notes require four digits, and a maximum cannot express an exact count, so marking it would make 7 look acceptable. For any type without a shape GetNumberShape returns null and CanHoldNumber returns false, and the comments say so, because a caller must not take that false to mean that the number is too large. An undefined value cast to the enum has no matching field, so it ends the same way and does not throw.

For existing callers nothing moves. The members keep their numbers, and the Description and Notes strings stay word for word. Validation switches on members such as CaseNumber and SSN, which an extra attribute on other members does not touch, and the XML code that sets ValidationType.Schema is using the reader settings' own enum. Whatever reads the descriptions and notes probably asks for those attributes by type, in which case a third attribute goes unnoticed; that is worth a quick check, since code that takes the first attribute of any kind would be at risk.

The attribute needs the System namespace for Attribute, AttributeUsage and Math, so that using joins the one for System.ComponentModel. I keep the new code to plain property and method bodies and to the non-generic Attribute.GetCustomAttribute, which works on older framework versions, as I don't know the lowest one this has to build for.

Tests should pin the declared limits for all nine numeric members, because those are data and a typo there compiles happily. Beyond that I want the boundaries: 999.999999 and 1000 for Latitude, 2.50 and 2.55 for Decimal1, -1 for each of the whole number types, and 0 for all nine. One more case should confirm that Year and an undefined value give a null shape and a false answer.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
 
     #endregion
@@ -69,25 +70,29 @@
         /// <summary>
         /// Validation type for a double
         /// </summary>
-        [Description("Decimal1"), Notes("Can be digits and '.' only mantissa size of 1")]
+        [Description("Decimal1"), Notes("Can be digits and '.' only mantissa size of 1"),
+         NumberShape(1)]
         Decimal1 = 8,
 
         /// <summary>
         /// Validation type for a double
         /// </summary>
-        [Description("Decimal2"), Notes("Can be digits and '.' only mantissa size of 2")]
+        [Description("Decimal2"), Notes("Can be digits and '.' only mantissa size of 2"),
+         NumberShape(2)]
         Decimal2 = 9,
 
         /// <summary>
         /// Validation type for a double
         /// </summary>
-        [Description("Decimal3"), Notes("Can be digits and '.' only mantissa size of 3")]
+        [Description("Decimal3"), Notes("Can be digits and '.' only mantissa size of 3"),
+         NumberShape(3)]
         Decimal3 = 10,
 
         /// <summary>
         /// Validation type for a double
         /// </summary>
-        [Description("Decimal4"), Notes("Can be digits and '.' only mantissa size of 4")]
+        [Description("Decimal4"), Notes("Can be digits and '.' only mantissa size of 4"),
+         NumberShape(4)]
         Decimal4 = 11,
 
         /// <summary>
@@ -148,13 +153,15 @@
         /// <summary>
         /// Validation type for a double
         /// </summary>
-        [Description("Latitude"), Notes("Can only be ('+', '-') 3 digits '.' mantissa size of 6")]
+        [Description("Latitude"), Notes("Can only be ('+', '-') 3 digits '.' mantissa size of 6"),
+         NumberShape(6, AllowsSign = true, MaxWholeDigits = 3)]
         Latitude = 20,
 
         /// <summary>
         /// Validation type for a double
         /// </summary>
-        [Description("Longitude"), Notes("Can only be ('+', '-') 3 digits '.' mantissa size of 6")]
+        [Description("Longitude"), Notes("Can only be ('+', '-') 3 digits '.' mantissa size of 6"),
+         NumberShape(6, AllowsSign = true, MaxWholeDigits = 3)]
         Longitude = 21,
 
         /// <summary>
@@ -175,14 +182,16 @@
         /// Validation type for numeric fields
         /// </summary>
         [Description("Numeric"),
-         Notes("Can only be characters 0-9 and -, strips preceeding 0's, space backfills 0")]
+         Notes("Can only be characters 0-9 and -, strips preceeding 0's, space backfills 0"),
+         NumberShape(0, AllowsSign = true)]
         Numeric = 24,
 
         /// <summary>
         /// Validation type for numeric code fields
         /// </summary>
         [Description("NumericCode"),
-         Notes("Can only be characters 0-9, strips preceeding 0's, space backfills 1")]
+         Notes("Can only be characters 0-9, strips preceeding 0's, space backfills 1"),
+         NumberShape(0)]
         NumericCode = 25,
 
         /// <summary>
@@ -213,7 +222,8 @@
         /// </summary>
         [Description("PositiveNumeric"),
          Notes(
-             "Can only be characters 0-9, strips preceeding 0's, space backfills 0")]
+             "Can only be characters 0-9, strips preceeding 0's, space backfills 0"),
+         NumberShape(0)]
         PositiveNumeric = 29,
 
         /// <summary>
@@ -285,4 +295,99 @@
          Notes("Can only be characters 0-9, must be four digits, space backfills current year")]
         Year = 39
     }
+
+    /// <summary>
+    /// States the limits of a numeric validation type.  Keep in step with the notes of the type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NumberShapeAttribute : Attribute
+    {
+        private readonly int _mantissaSize;
+
+        /// <summary>
+        /// Creates the shape with the number of digits allowed after the '.'
+        /// </summary>
+        public NumberShapeAttribute(int mantissaSize)
+        {
+            _mantissaSize = mantissaSize;
+        }
+
+        /// <summary>
+        /// Digits allowed after the '.', 0 for whole numbers
+        /// </summary>
+        public int MantissaSize
+        {
+            get { return _mantissaSize; }
+        }
+
+        /// <summary>
+        /// Digits allowed before the '.', 0 when there is no limit
+        /// </summary>
+        public int MaxWholeDigits { get; set; }
+
+        /// <summary>
+        /// True when negative numbers are allowed
+        /// </summary>
+        public bool AllowsSign { get; set; }
+
+        /// <summary>
+        /// Returns true when the value is within the limits without losing any digits
+        /// </summary>
+        public bool Fits(decimal value)
+        {
+            if (value < 0 && !AllowsSign)
+            {
+                return false;
+            }
+
+            // Compare by value so that trailing 0's do not count as digits
+            if (decimal.Round(value, MantissaSize) != value)
+            {
+                return false;
+            }
+
+            if (MaxWholeDigits == 0)
+            {
+                return true;
+            }
+
+            decimal limit = 1;
+            for (int i = 0; i < MaxWholeDigits; i++)
+            {
+                limit *= 10;
+            }
+
+            return Math.Abs(value) < limit;
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the numeric limits of the validation types
+    /// </summary>
+    public static class ValidationTypeNumberExtensions
+    {
+        /// <summary>
+        /// Returns the numeric limits of the type, or null when the type has none
+        /// </summary>
+        public static NumberShapeAttribute GetNumberShape(this ValidationType validationType)
+        {
+            var field = typeof(ValidationType).GetField(validationType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (NumberShapeAttribute)Attribute.GetCustomAttribute(field, typeof(NumberShapeAttribute));
+        }
+
+        /// <summary>
+        /// Returns true when the value is within the numeric limits of the type.
+        /// Always false for types without numeric limits.
+        /// </summary>
+        public static bool CanHoldNumber(this ValidationType validationType, decimal value)
+        {
+            NumberShapeAttribute shape = validationType.GetNumberShape();
+            return shape != null && shape.Fits(value);
+        }
+    }
 }
